The login dialog has a fixed layout, so translations and configured names do not fit. The product name, the two option texts and the red hint each get a fixed height. A longer translation, or a long master or user name appended to an option, is cut off. The hint is hidden in the normal case, but the dialog still keeps its empty band above the buttons. When Load opens the dialog, the heights should match the filled-in texts and the hint should take space only while it is shown. The dialog's behaviour must stay the same.

Today the dialog's whole geometry comes from the designer. `labProdukt` is 24 pixels high with a bold font. `optMaster` and `optUser` are 296 by 16. `labHinweis` sits at 176 with a height of 32 and starts out invisible. The three buttons sit at 216 and the client area is 248 high. `frmLogin_Load` calls `UpdateUI`, which replaces every text with `CGlobal.Lang.Get(...)`. It then toggles `labHinweis.Visible` on the manipulated-password comparison, and nothing adapts the controls to the new texts.

This fails in two concrete ways. First, the option texts are built as text 3402 plus a space plus `CGlobal.Str_MasterName`, and text 3404 plus `CGlobal.Str_UserName`. Their length depends on the language and on whatever name is configured. A `RadioButton` 16 pixels high shows a single line, so a long name is clipped with no way to read it. The same holds for the bold product name in 24 pixels and for text 3405 in a 32-pixel label. Second, in the normal case the hint is hidden, yet `labHinweis` still occupies the band from 176 to 208. The buttons stay at 216, so every ordinary login shows a 48-pixel hole between the group box and the buttons.

I want one layout pass that runs after `UpdateUI` has put the real texts in place. It grows each of these controls to at least its designer height, moves the controls below it down, and leaves out the hint's band when the hint is hidden. The comment at the top of Load already says the texts come first for the hint's sake. The same ordering now also serves the measuring, and I extend that comment to say so.

I will not hard-code the designer numbers 8, 22, 24 and so on. The form uses `AutoScaleBaseSize`, and the scaling is probably applied in `OnLoad` before the Load handlers run. The positions I find in Load may therefore already be scaled for a larger system font. For that reason the new `LayoutAnpassen` starts by reading the distances from the controls as they stand. These are the gap from the product label to the group box, from `optMaster` to `labPasswort`, and the small vertical offset between `labPasswort` and `txtPasswort`. It also reads the gap from the password box to `optUser`, the margin below `optUser` inside the group, and the margin below the buttons. Using the designer values as an example, those come out as 8, 8, 2, 22, 24 and 8. The pass then lays everything out again from top to bottom using those distances. The method reads relative positions and then overwrites them, so it must run exactly once. I say so in its summary, and Load is its only caller.

I could simply make the labels and options taller in the designer. That would make the empty-space problem worse in the common case and still not fit arbitrary names. I could also rely on `AutoSize`, but the form is written in the old designer style and `RadioButton` wrapping is not covered by that. Measuring with `Graphics.MeasureString(text, font, width)` works with what the file already imports from `System.Drawing`. It gives a wrapped height for a given width, which is exactly the question. I take the `Graphics` from `this.CreateGraphics()` and dispose it in a `finally`.

For a radio button the text does not start at the left edge; the check circle comes first. I measure against the control width minus a small private constant `OPTION_TEXTEINZUG` of 20 pixels, so the wrap estimate is not too optimistic. When an option needs more than its current height, `OptionAnpassen` grows it. It also sets `CheckAlign` and `TextAlign` to `ContentAlignment.TopLeft`, so the circle stays beside the first line and is not centred against a block of text. When the text fits, the option keeps its designer alignment. An ordinary single-line option therefore looks exactly as it does now.

Every measured height goes through `Math.Max` or a comparison with the current height, so nothing ever shrinks below the designer size. Take a single line in the default 8.25-point font. It measures about 14 pixels, which is at most 16, so both options stay as they are. The bold product name measures about 16, under 24. A two-line hint measures about 28, under 32. Short texts therefore leave every control at its present size and position.

There is a subtle trap with the hint. In Load the form itself is not shown yet. Reading `labHinweis.Visible` right after setting it returns false, because a child control only reports visible when its parent chain is visible. If the layout tested `labHinweis.Visible`, it would always collapse the hint's room, and a shown hint would then overlap the buttons. Load therefore computes the comparison into a local `bolHinweis`, assigns it to `labHinweis.Visible` as before, and passes the same flag to `LayoutAnpassen`. I write a comment next to it so nobody later tidies it back to reading the property.

Here is the first example, the normal case where the master password is not the marker and all texts are short. Today the group box ends at 168 and the hint band stays empty from 176 to 208. The buttons are at 216 and the client height is 248. After the change the group still ends at 168, because nothing above it grows. No hint is shown, so the buttons move to 168 + 8 = 176. The client height becomes 176 + 24 + 8 = 208, and the dialog is 40 pixels shorter with no gap.

The second example has the hint shown with a text that needs three lines, about 42 pixels when measured. Today the label is cut at 32 pixels and the third line is invisible. After the change the hint starts at 176 and gets a height of max(32, 42) = 42, so it ends at 218. The buttons move to 226 and the client height becomes 258. A hint that fits in two lines keeps height 32, the buttons stay at 216, and the client height stays 248. In that case the layout is the same as today.

Consider a long master name that wraps the first option to two lines, say 27 pixels. `optMaster` ends at 24 + 27 = 51 instead of 40. The password label moves to 59, the text box to 57, and `optUser` to 57 + 20 + 22 = 99. The group box is now 99 + 16 + 24 = 139 high instead of 128. Everything below follows from the new `grpAnmeldung.Bottom`. The horizontal layout, the widths and the `StartPosition` of `CenterScreen` are untouched.

Nothing about the login logic changes. `cmdOk_Click`, `cmdCancel_Click`, `PasswortFreigeben` and the focus on `txtPasswort` stay exactly as they are. `CGlobal.Bol_Master` is still set only after a successful `CPasswort` check. `frmMain` only calls `new frmLogin().ShowDialog()`, and the tests construct the form with `new frmLogin()`. Construction does not run Load, so nothing they see before showing is different. I also extend the file header comment, since Load now does more than fill texts and toggle the hint.

A test should show the form and cover three cases. With a non-marker master password, it checks that `cmdOk.Top` equals `grpAnmeldung.Bottom` plus the designer gap, and that `cmdCancel` and `cmdHelp` share that top. With the marker password, it checks that the buttons sit below `labHinweis.Bottom` and that `labHinweis.Top` is below the group box. With a very long `Str_MasterName`, it checks that `optMaster.Height` has grown and that `labPasswort.Top` is still below `optMaster.Bottom`. Short texts should leave every control at its designer height.

@@ -1,6 +1,7 @@
 /*
  * Login dialog whose only lasting effect is CGlobal.Bol_Master. Load fills the texts from
  * CGlobal.Lang, shows the red hint when the master password equals CGlobal.MANIPULIERTES_PASSWORT,
+ * fits the heights and positions to those texts, leaving out the hint's room while it is hidden,
  * and links the password box's enabled state to the master option. Anmelden checks the typed
  * password through CPasswort on the master way and closes with OK only on success. The user way
  * closes with OK without any check.
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.Button cmdHelp;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOk;
+		/// <summary>
+		/// Room taken by the check circle of a RadioButton before its text starts.
+		/// </summary>
+		private const int OPTION_TEXTEINZUG = 20;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -207,11 +212,16 @@
 
 		private void frmLogin_Load(object sender, System.EventArgs e)
 		{
-			// Texts come first so the hint label already holds text 3405 when it is made visible.
+			// Texts come first so the hint label already holds text 3405 when it is made visible
+			// and the layout below measures the translated texts.
 			UpdateUI();
 			// User.ini's Pwd is missing, too short or unreadable: frmMain then holds the
 			// manipulated-password marker as the master password.
-			labHinweis.Visible = (CGlobal.Str_MasterPasswort == CGlobal.MANIPULIERTES_PASSWORT);
+			bool bolHinweis = (CGlobal.Str_MasterPasswort == CGlobal.MANIPULIERTES_PASSWORT);
+			labHinweis.Visible = bolHinweis;
+			// The flag is passed on, because labHinweis.Visible reads false as long as the form
+			// itself is not shown yet.
+			LayoutAnpassen(bolHinweis);
 			// Needed here because the designer sets optMaster.Checked before it attaches the
 			// CheckedChanged handler, so the initial state never reaches the handler.
 			PasswortFreigeben();
@@ -241,6 +251,81 @@
 			labHinweis.Text = CGlobal.Lang.Get(3405);
 			cmdOk.Text = CGlobal.Lang.Get(3406);
 			cmdCancel.Text = CGlobal.Lang.Get(3407);
+		}
+
+		/// <summary>
+		/// Sets the vertical positions from the texts UpdateUI has filled in. The designer sizes
+		/// only hold one line for the product name and the two options and two lines for the hint,
+		/// so longer translations or long master and user names were cut off, and the hint kept its
+		/// room above the buttons even while hidden. The designer's distances are read from the
+		/// controls as they stand, so they are already scaled to the screen font. Call only once.
+		/// </summary>
+		private void LayoutAnpassen(bool bolHinweis)
+		{
+			// Distances as laid out in the designer.
+			int intAbstand = grpAnmeldung.Top - labProdukt.Bottom;
+			int intPasswortAbstand = labPasswort.Top - optMaster.Bottom;
+			int intTextVersatz = labPasswort.Top - txtPasswort.Top;
+			int intUserAbstand = optUser.Top - txtPasswort.Bottom;
+			int intGruppenRand = grpAnmeldung.Height - optUser.Bottom;
+			int intRand = this.ClientSize.Height - cmdOk.Bottom;
+
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				// Product name, bold; wraps when it is longer than one line.
+				labProdukt.Height = Math.Max(labProdukt.Height, TextHoehe(g, labProdukt, labProdukt.Width));
+				grpAnmeldung.Top = labProdukt.Bottom + intAbstand;
+
+				// Inside the group box: master option, password line, user option.
+				OptionAnpassen(g, optMaster);
+				labPasswort.Top = optMaster.Bottom + intPasswortAbstand;
+				txtPasswort.Top = labPasswort.Top - intTextVersatz;
+				optUser.Top = txtPasswort.Bottom + intUserAbstand;
+				OptionAnpassen(g, optUser);
+				grpAnmeldung.Height = optUser.Bottom + intGruppenRand;
+
+				// The hint only takes room when it is shown.
+				int intButtonTop = grpAnmeldung.Bottom + intAbstand;
+				if (bolHinweis)
+				{
+					labHinweis.Top = intButtonTop;
+					labHinweis.Height = Math.Max(labHinweis.Height, TextHoehe(g, labHinweis, labHinweis.Width));
+					intButtonTop = labHinweis.Bottom + intAbstand;
+				}
+				cmdOk.Top = intButtonTop;
+				cmdCancel.Top = intButtonTop;
+				cmdHelp.Top = intButtonTop;
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, cmdOk.Bottom + intRand);
+		}
+
+		/// <summary>
+		/// Grows an option when its text needs more than the designer height.
+		/// </summary>
+		private void OptionAnpassen(Graphics g, RadioButton opt)
+		{
+			int intHoehe = TextHoehe(g, opt, opt.Width - OPTION_TEXTEINZUG);
+			if (intHoehe > opt.Height)
+			{
+				// Several lines: the check circle stays beside the first line.
+				opt.Height = intHoehe;
+				opt.CheckAlign = ContentAlignment.TopLeft;
+				opt.TextAlign = ContentAlignment.TopLeft;
+			}
+		}
+
+		/// <summary>
+		/// Height the control's text needs when wrapped to the given width.
+		/// </summary>
+		private int TextHoehe(Graphics g, Control ctl, int intBreite)
+		{
+			SizeF groesse = g.MeasureString(ctl.Text, ctl.Font, intBreite);
+			return (int)Math.Ceiling(groesse.Height);
 		}
 
 		/// <summary>
